The overflow sweep can only write rows and then read them back with every column, so it cannot show where the cost of overflow pages comes from. With a 4096-byte page and a 4096-byte payload, we cannot tell whether the read is slow because the blob bytes are copied or because SQLite has to walk the overflow chain. It also tells us nothing about queries that skip the payload. The sweep should also measure reads that leave the payload out, read only its bytes, or ask only for its size. All of them must read from the same seeded table, and that seeding must stay outside the measured time.

Today the class has two measured methods. InsertWithPayload writes `Lenght` rows, and every row carries a `RowSize` blob from a fixed seed. ReadWithPayload runs `SELECT * FROM Pessoa` through the untyped Dapper Query and returns the row count. Before each ReadWithPayload iteration, SeedWithPayload clears the table and reinserts the rows, and its IterationSetup is targeted at ReadWithPayload only. The class summary promises a measurement of the effect of overflow pages. The only read it offers mixes three costs: decoding the small columns, following the overflow chain, and copying the blob into managed memory.

The cause is the shape of the sweep, not a bug. With a 512-byte payload the row fits on its 4096-byte page. With a 4096-byte payload it does not, so SQLite keeps only the front of the record on the table page and chains the rest. BlobData is the last column in the create statement. So Id, Nome, Email, Idade and Estado sit in that local front part, and a projection without BlobData should never need the overflow pages. `length()` of a blob can probably be answered from the record header's serial type without loading the content. Reading BlobData itself has to pull every overflow page and copy it. Comparing these three reads against ReadWithPayload at both RowSize values separates the costs the current sweep lumps together.

I will add three benchmarks next to ReadWithPayload. ReadWithoutPayload selects the five scalar columns and returns the count. ReadPayloadBytes selects only BlobData as `byte[]` and returns the summed lengths, which forces the whole payload to be materialized. ReadPayloadLength selects `length(BlobData)` as long and returns the sum. The byte-returning ones return long. The scalar column list goes into a private const so the projection states its intent in one place. I leave the insert statement's own text alone because it has nothing to do with this.

The seeding has to reach all three new reads. Without it, the untargeted IterationSetup would run before them and empty the table, and they would measure an empty scan. BenchmarkDotNet's Target string can be comma-separated. But the test helper that runs an iteration for a named method probably resolves the targeted setup by exact method name, and I do not want to depend on how it splits. So I give each new read its own small IterationSetup targeted at it, and each one simply calls SeedWithPayload. That keeps a single seeding path, keeps the payload identical across all reads, and leaves ReadWithPayload's setup exactly as it is. The SeedWithPayload doc comment currently names only ReadWithPayload. It becomes false once other reads reuse it, so it needs rewording.

I considered changing ReadWithPayload itself to return the byte total. That would break the existing expectation that it returns 5 for five rows, and it would change what a reader of past results understands the method to mean. It stays as a count over `SELECT *`.

The new return values are easy to check. With RowSize 4096 and Lenght 5, ReadWithPayload still gives 5 and ReadWithoutPayload gives 5. ReadPayloadBytes gives 5 × 4096 = 20480, and ReadPayloadLength also gives 20480. With RowSize 512 and the same five rows, the two byte totals are 2560. For the real sweep with Lenght 2000 and RowSize 4096, the totals are 8,192,000. That still fits an int, but long costs nothing and keeps larger future params safe.

On edge cases, the untyped and typed Query calls both buffer by default, so the row data is fully read inside the measured call in every variant, as ReadWithPayload already does. `length()` of a NULL blob would yield NULL and fail the long mapping, but InsertWithPayload never writes NULL, so every row has a payload. The fixed seed of 42 means the byte content does not vary between runs, although only its size matters for these reads. GlobalSetup and Cleanup are untouched, so the database file per RowSize stays the same.

The class summary needs one more sentence so that it describes the projection reads. The comment on ReadWithPayload can note that it is the baseline that pulls every column, including the overflowed blob. Everything else about the existing methods remains as it is.

A test should seed five rows at RowSize 4096 through the iteration helper for each new method. It should expect 5 from ReadWithoutPayload and 20480 from both ReadPayloadBytes and ReadPayloadLength. It should also repeat the byte checks at 512 to confirm 2560. Matching byte totals show that the setup really seeded the table for those targets, and that the length path agrees with the materialized bytes.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Escrita e leitura de linhas com payload BLOB abaixo e acima do tamanho de página,
 /// num banco criado com páginas de 4096 bytes, para medir o efeito das páginas de overflow.
+/// Além da leitura completa, mede a leitura sem o BlobData, a leitura só dos bytes do BlobData
+/// e a leitura só do tamanho do BlobData, para separar o custo de percorrer a cadeia de
+/// overflow do custo de decodificar as colunas pequenas.
 /// </summary>
 [Config(typeof(BenchmarkConfig))]
 [BenchmarkCategory("Dapper", "Sweep", "Fase23")]
@@ -17,6 +20,9 @@
     private SqliteDbFactory factory = null!;
     private SqliteConnection connection = null!;
     private List<PessoaBanco> pessoas = null!;
+
+    // Every column except BlobData, which is the last column of the table.
+    private const string ScalarColumns = "Id, Nome, Email, Idade, Estado";
 
     [Params(512, 4096)]
     public int RowSize {get;set;}
@@ -42,8 +48,8 @@
         => connection.Execute("delete from Pessoa");
 
     /// <summary>
-    /// Stores every row with its payload before each ReadWithPayload iteration, outside the
-    /// measured time.
+    /// Stores every row with its payload before each iteration of the read benchmarks, outside
+    /// the measured time.
     /// </summary>
     [IterationSetup(Target = nameof(ReadWithPayload))]
     public void SeedWithPayload()
@@ -51,6 +57,15 @@
         IterationSetup();
         InsertWithPayload();
     }
+
+    [IterationSetup(Target = nameof(ReadWithoutPayload))]
+    public void SeedForReadWithoutPayload() => SeedWithPayload();
+
+    [IterationSetup(Target = nameof(ReadPayloadBytes))]
+    public void SeedForReadPayloadBytes() => SeedWithPayload();
+
+    [IterationSetup(Target = nameof(ReadPayloadLength))]
+    public void SeedForReadPayloadLength() => SeedWithPayload();
 
     [GlobalCleanup]
     public void Cleanup() => DiscardConnection(factory, connection, $"DOR_{RowSize}.db");
@@ -78,6 +93,35 @@
     public int ReadWithPayload()
     {
         // SeedWithPayload stored every row with its BlobData, so only the read is measured.
+        // This is the baseline: every column is read, including the overflowed payload.
         return connection.Query("SELECT * FROM Pessoa").AsList().Count;
     }
+
+    [Benchmark]
+    public int ReadWithoutPayload()
+    {
+        // BlobData is the last column, so the other columns are decoded from the part of the
+        // record kept on the table page and the overflow chain is not followed.
+        return connection.Query($"SELECT {ScalarColumns} FROM Pessoa").AsList().Count;
+    }
+
+    [Benchmark]
+    public long ReadPayloadBytes()
+    {
+        // Only the payload is read, so every overflow page is loaded and copied.
+        long total = 0;
+        foreach(var blob in connection.Query<byte[]>("SELECT BlobData FROM Pessoa"))
+            total += blob.Length;
+        return total;
+    }
+
+    [Benchmark]
+    public long ReadPayloadLength()
+    {
+        // length() of a blob comes from the record header, so the payload content is not loaded.
+        long total = 0;
+        foreach(var length in connection.Query<long>("SELECT length(BlobData) FROM Pessoa"))
+            total += length;
+        return total;
+    }
 }
